The tests for locked levels only ever run with empty PlayerPrefs. Nothing checks that a level at or below the saved highestLevel shows open while the next one up shows the lock. Nothing checks that tapping a locked level leaves the saved currentLevel alone. A level list that drew every button locked, or misread a saved highestLevel, would still pass. These checks should pin the lock to the saved value.

LevelAboveTheHighestStaysShut is the only test that looks at the lock. It starts with empty PlayerPrefs, opens the list and checks that button "2" uses the "lock" texture. It then taps "2" and checks that the scene stays "MainMenu" with "Levels" active. OpenLevelIsSavedAndLoadsTheGame covers the other side: it saves highestLevel 3 and plays level 3. That test goes through PlayLevel, though, and never looks at a texture.

This leaves three gaps. The texture check is one-sided. If the list drew every button with the lock texture, "2" would still read "lock" and the test would pass, because no button is ever asserted to be open. The lock is also only tested against whatever highestLevel counts as when nothing is saved. No test saves a highestLevel and then checks the button just above it. An off-by-one in how the saved value is compared, or a list that ignores the saved value and locks from a fixed point, would get through. Finally, a tap on a locked level is never checked against a seeded currentLevel, so a handler that saves currentLevel before it refuses the load would go unnoticed.

I keep the existing test and give it its missing half: button "1" must not read "lock" when PlayerPrefs are empty. That makes the texture check a real contrast rather than a check that passes whenever "lock" appears. For the saved-value boundary I add a separate test instead of loading more into the empty-prefs one, since the two start from different prefs. It seeds highestLevel 3 and currentLevel 1, opens the list, and checks three things. Button "3" must not read "lock" and button "4" must read "lock". Tapping "4" and waiting 0.1 seconds must leave the scene at "MainMenu" with "Levels" still active. Finally, currentLevel must still read 1. Buttons 3 and 4 are on the first page, OneFive, so GameObject.Find reaches them just as it reaches "2" today, without turning a page.

Seeding currentLevel to 1, rather than asserting the key is missing, follows BackReturnsToTheMenuAndComingSoonOpensAndCloses, which seeds 3 and expects it back. This way the check does not depend on whether the menu writes a default currentLevel at start. It only catches a locked tap that overwrites the value. With the seed, a faulty handler that saves before it checks the lock would leave 4, and the new assertion expects 1.

As for what these catch: a list that drew everything locked passes today but fails on "1" and on "3". A list that compared with highestLevel + 1 would show "4" open; the new test would then fail on the texture, and if the tap loaded GameScene it would also fail on the scene name. No existing assertion is loosened or removed. The comment in the existing test is extended to mention level 1.

@@ -82,7 +82,9 @@
     {
         StartToMenu();
         Player.Tap("Play");
-        // With empty PlayerPrefs, level 2 shows the lock texture, and tapping it loads no scene.
+        // With empty PlayerPrefs, level 1 is open while level 2 shows the lock texture, and
+        // tapping level 2 loads no scene.
+        Assert.NotEqual("lock", GameObject.Find("1").GetComponent<Renderer>().material.mainTexture.name);
         Assert.Equal("lock", GameObject.Find("2").GetComponent<Renderer>().material.mainTexture.name);
         Player.Tap("2");
         Player.Wait(0.1f);
@@ -98,6 +100,24 @@
         Assert.Equal("GameScene", Engine.sceneName);
         Assert.Equal(3, PlayerPrefs.GetInt("currentLevel"));
         Assert.Equal("LEVEL 3", Text("LevelNumber"));
+    }
+
+    [Fact]
+    public void LevelJustAboveASavedHighestStaysShut()
+    {
+        // With highestLevel saved as 3, level 3 is open but level 4 shows the lock texture.
+        // Tapping level 4 loads no scene and leaves the saved currentLevel at 1.
+        PlayerPrefs.SetInt("highestLevel", 3);
+        PlayerPrefs.SetInt("currentLevel", 1);
+        StartToMenu();
+        Player.Tap("Play");
+        Assert.NotEqual("lock", GameObject.Find("3").GetComponent<Renderer>().material.mainTexture.name);
+        Assert.Equal("lock", GameObject.Find("4").GetComponent<Renderer>().material.mainTexture.name);
+        Player.Tap("4");
+        Player.Wait(0.1f);
+        Assert.Equal("MainMenu", Engine.sceneName);
+        Assert.True(Active("Levels"));
+        Assert.Equal(1, PlayerPrefs.GetInt("currentLevel"));
     }
 
     [Fact]
